A BfdProfile that wraps ready-made JSON hides what that JSON says. Code holding it as a BfdProfile reads Multiple and Interval as unassigned even when the text gives both, and code holding the wrapper type gets a NotSupportedException just for reading them. The first case is the worse one, because a wrong answer looks like a genuine "not set".

Reading either property should give the integer in the wrapped text, whichever type the reference has, and null when the text has no usable one. Text that isn't valid JSON must still be accepted and passed on verbatim. Setting through the wrapper type keeps throwing.

The wrapper keeps a string and nothing else. Its constructor stores the text in _jsonString and leaves the inherited state alone, while Multiple and Interval are redeclared with new and throw from both accessors. Because new hides a member and does not replace it, the outcome depends on the static type of the reference: through the wrapper type a read throws, and through BfdProfile it lands on the base getter, which nobody has filled.

That second path is the real defect. The update and global-infra patch commands for BFD profiles turn a parameter declared as BfdProfile into this wrapper, so the BfdProfile-typed view is the natural one for code downstream. Anything there that looks at Multiple is told it has no value, with no sign that the text says otherwise. An exception would at least be noticed; a plausible null is not.

Take the text {"multiple": 3, "interval": 500}. Today ((BfdProfile)wrapper).Multiple is null and ((BfdProfile)wrapper).Interval is null, while wrapper.Multiple throws NotSupportedException. With the values taken from the text at construction, both routes give 3 and 500. The string itself is stored before any parsing and never rewritten, so ToJson and GetJson still hand back exactly what came in, spacing included.

The obvious alternative is to turn new into override, so that one getter serves both kinds of reference. The existing comment says the base property is virtual, so it would probably compile, but an override also takes over the setter for every BfdProfile reference. If a base constructor or some other code assigns these properties, that assignment would start throwing. Filling the base properties through base.Multiple and base.Interval needs no such assumption and leaves the base setter as it is. The price is that an assignment made through a BfdProfile reference still doesn't reach the text, which is already so today; the getters would then show the assigned value on both routes.

Another option is to deserialize the whole text into a BfdProfile and copy two members across. I prefer to read a JObject and pick out the two fields, because a problem in some unrelated member would otherwise cost me both values. It does mean the names multiple and interval appear in this class. I look them up with OrdinalIgnoreCase, which tolerates a difference in case; that they are the names the model itself uses still deserves a check against its serialization attributes.

The constructor must not become stricter than it is. At present any string is accepted, and the text may be something only the server is meant to judge. So a null string skips parsing, and a JsonException from JObject.Parse is caught and treated as having no readable object. For {"interval": 500 with the closing brace missing, construction succeeds before and after, the text still comes back unchanged, and both properties read as null. A top-level array ends the same way, since JObject.Parse refuses it with the same family of exception.

Numbers need some care too. The parser holds a JSON integer as a long, or as a BigInteger when it is too large for that, whereas the properties are int?. I accept only a long that lies between int.MinValue and int.MaxValue. With {"multiple": 3000000000} a plain cast would wrap round to a nonsense value, or a checked conversion would throw out of the constructor; returning null does neither. A quoted "3", a fraction or an explicit null also reads as null. That is deliberately conservative: the property reports a number only when the text contains one that fits.

The setters on the wrapper type keep throwing with their present message. Accepting a value there would suggest that it ends up in the JSON, and it wouldn't. The summary on Multiple currently promises that access through this type throws and that the base getter has an unassigned value; both halves become false, so it has to be rewritten, and Interval deserves the same explanation. The header should also say where the two values come from.

There are two side effects to keep in mind. Validate yields nothing today and still will, so an out-of-range Multiple in the text becomes readable but is not rejected; the comment there should say so, because visible values might suggest otherwise. Separately, if the typed model compares its properties in its own Equals, a typed profile asked whether it equals a wrapper will now see real values and may answer true where it used to answer false. That follows directly from the properties telling the truth, and I consider it correct.

Tests should pin down the 3 and 500 example through both reference types, with GetJson returning the identical string. Beyond that I want a text with only one of the two fields, a null string, the unclosed object, and 3000000000, each constructing without an exception and reading null where no usable integer exists. One more should confirm that assigning Interval through the wrapper type still throws NotSupportedException, and another that Validate stays empty for a text with both fields present.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a BfdProfile whose JSON is already in hand. ToJson and GetJson return that string
- * verbatim instead of serializing Multiple and Interval. Equality compares the stored text
+ * verbatim instead of serializing Multiple and Interval. Those two are read from the string once,
+ * at construction, and are null where it holds no usable integer. Equality compares the stored text
  * ordinally with the other side's ToJson, the hash comes from the same string, and Validate yields
  * nothing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,26 +22,37 @@
         public BfdProfileJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+
+            JObject json = ParseObject(jsonString);
+            if (json != null)
+            {
+                // Assigned through base: the setters of this type throw, and a BfdProfile-typed
+                // reference reads the base properties.
+                base.Multiple = ReadInteger(json, "multiple");
+                base.Interval = ReadInteger(json, "interval");
+            }
         }
 
         /// <summary>
-        /// Hides the virtual base property. A BfdProfile-typed reference still reaches the base
-        /// getter and its unassigned value, whereas access through this type throws.
+        /// Hides the virtual base property, which holds the value found in the wrapped string.
+        /// Reading gives the same result here as through a BfdProfile-typed reference. Setting
+        /// through this type throws, because the string would not follow.
         /// </summary>
         public new int? Multiple {
             get {
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return base.Multiple;
             }
             set {
                 throw new NotSupportedException(
                     "This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+        /// <summary>
+        /// Reads from the wrapped string and refuses to be set, in the same way as Multiple.
+        /// </summary>
         public new int? Interval {
             get {
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return base.Interval;
             }
             set {
                 throw new NotSupportedException(
@@ -55,6 +68,42 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped string, or returns null when it is not a JSON object. Such text is
+        /// still wrapped and passed on as it is.
+        /// </summary>
+        private static JObject ParseObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadInteger(JObject json, string name)
+        {
+            JValue token = json.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+            // JSON integers are held as long, or as BigInteger when they are too large for that.
+            if (token == null || !(token.Value is long))
+            {
+                return null;
+            }
+            long value = (long)token.Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
         }
 
         public override bool Equals(object input)
@@ -84,8 +133,8 @@
         /// <returns>Validation result - Yeild VALID, JSON wrapper are not tested</returns>
         public override IEnumerable<IValidationResult> Validate() 
         {
-            // The result is empty, so the base range checks on Multiple and Interval never run for
-            // a wrapper.
+            // The result is empty even when the string supplies Multiple and Interval, so the base
+            // range checks on them never run for a wrapper.
             yield break;
         }
 
